When settings.json holds a value that is out of range or a shortcut that does not parse, loading repairs it in memory and lists the repair, but the file on disk keeps the bad value. Every start repeats the same repair and reports the same adjustments, and a file from an older version never picks up newly added shortcuts until the user changes some other setting. Loading should write the repaired settings back so the file matches what the app is using. Callers should be able to tell whether that write succeeded.

Today `Load` reads the file through `JsonFileStore.Load`, then brings values back into range: `MaxRecentColors` is clamped to 1..`AppSettings.MaxRecentColorsLimit`, a `DefaultMagnifierZoom` outside `AppSettings.AllowedMagnifierZooms` becomes 8, and every action in `HotkeyActions.Defaults` that is missing or whose text fails `HotkeyGesture.TryParse` gets its default gesture. Each fix is recorded as a string in `adjustments`, and the repaired object becomes `Current`. Nothing is written, so the repair only lives in memory.

That causes two problems. The same adjustments come back on every start, so `LastLoadResult.Adjustments` cannot be used to tell the user "we fixed something in your file" once; it would say so forever. And the file only gets corrected as a side effect of the next `Update` or `Reset`, since `Apply` saves either a clone of `Current` from `Update`, which happens to hold the repaired values, or fresh defaults from `Reset`. A user who never opens settings keeps an out-of-range file indefinitely.

Take a file with a max recent colors value of 0. Right now `Load` gives `MaxRecentColors` 1 and one adjustment, "MaxRecentColors 0 changed to 1.", and the file still says 0, so the next `Load` produces the identical adjustment. With the repair written back, the first `Load` gives the same `Current` and the same adjustment, the file then holds 1, and a second `Load` returns an empty `Adjustments`. Likewise a file whose hotkeys dictionary lacks an action added in a later version gets that default written in on first load.

I want the write only when `adjustments.Count > 0`. A clean load should not touch the file at all: no needless write on every start, no timestamp churn, and no chance of a write failure on a file that was already fine. When the file is missing or unreadable, `JsonFileStore.Load` hands back `AppSettings.CreateDefault()`, and defaults probably pass all three checks, so that path produces no adjustments and no write from here; whatever the store already does with missing or corrupt files stays as it is.

For the write itself I reuse `JsonFileStore.TrySave`, the same call `Apply` uses, so the file format is exactly what `Update` would produce. I deliberately do not route it through `Apply`: that would raise `SettingsChanged` from inside `Load`, which today never raises it, and subscribers such as view models might react to what is really the initial state. I also keep `Current` as the repaired object even when the save fails, mirroring the rule `Update` already follows: the change takes effect for the session and the result says whether it was saved.

Callers need to be able to see the outcome. `SettingsLoadResult` is a type shared with the rest of the program and constructed with four arguments here, so I leave its shape alone and instead set `LastSaveError` from the repair write, the same property `Apply` fills, and add a read-only `LastLoadRepairsSaved` that is true only when adjustments existed and the write succeeded. It is reset to false on every `Load`, so a clean reload after a successful repair does not keep reporting an old save. `LastSaveError` is only touched when a write is attempted, so a clean load leaves whatever an earlier `Update` recorded.

Existing callers keep working: the app calls `Load()` and reads `Current`, and tests that write a valid zoom of 16 and reload still see 16 with no adjustment and no write. The `Update` paths are untouched, including the blocked-directory case where `Update` returns false, sets `LastSaveError` and still changes `Current`.

Tests should pin down that a file with `MaxRecentColors` 0 yields one adjustment on the first `Load`, that `LastLoadRepairsSaved` is true, that a fresh service loading the same path reports no adjustments and reads 1, and that a clean file leaves `LastLoadRepairsSaved` false. A case with an unwritable location should show the repaired `Current`, `LastLoadRepairsSaved` false and a non-null `LastSaveError`. The class summary also needs to say the repaired values are written back, since it currently only promises they are listed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// settings.json through JsonFileStore. Values a hand edit or an older version left out of range
 /// are brought back on load, and each such change is listed in LastLoadResult.Adjustments.
+/// When any change was made, the repaired settings are written back to the file so the same
+/// adjustments are not reported again; LastLoadRepairsSaved says whether that write succeeded.
 /// </summary>
 public sealed class SettingsService : ISettingsService
 {
@@ -23,7 +25,15 @@
     public SettingsLoadResult LastLoadResult { get; private set; } =
         new(SettingsLoadStatus.CreatedDefaults, null, null, Array.Empty<string>());
 
+    /// <summary>
+    /// Error from the last write: Update, Reset, or writing back repairs made by Load.
+    /// </summary>
     public string? LastSaveError { get; private set; }
+
+    /// <summary>
+    /// True when the last Load made adjustments and wrote the repaired settings back to the file.
+    /// </summary>
+    public bool LastLoadRepairsSaved { get; private set; }
 
     public SettingsLoadResult Load()
     {
@@ -55,6 +65,17 @@
             }
         }
 
+        // Write the repaired values back so the file agrees with what this session uses. A clean
+        // load leaves the file untouched. When the write fails the repairs still apply for this
+        // session, as with Update, and LastSaveError says why.
+        var repairsSaved = false;
+        if (adjustments.Count > 0)
+        {
+            repairsSaved = JsonFileStore.TrySave(FilePath, settings, out var saveError);
+            LastSaveError = saveError;
+        }
+
+        LastLoadRepairsSaved = repairsSaved;
         Current = settings;
         LastLoadResult = new SettingsLoadResult(load.Status, load.BackupPath, load.Error, adjustments);
         return LastLoadResult;
